The pneumatic tests check the solvers, the helper's column calculation and the velocity routine at one fixed operating point each: one inlet over-pressure at one temperature, one set of three pressures for the solver round trips, and one flow and resistance for the forward/reverse velocity check. A solver that only inverts correctly at that single point, or a temperature that is ignored somewhere, would still pass. The same checks should run at a few distinct pressures, temperatures, flows and resistances, and keep every assertion they make today.

The module's solvers are exercised almost entirely by round trips. FlowSolversInvertThePressureSolution runs PressurePressureCalculation on 3e6 at slot 0, 2.5e6 at slot 4, Atm at slot 9 and 1.2e6 at slot 12. It then feeds the solved flows to FlowFlowCalculation, FlowPressureCalculation, PressureFlowCalculation and the EPC variant, and expects the original pressures back. That is a strong check, but it runs at exactly one point. A solver that drops a term, or confuses two slots whose values happen to be related at that point, could still return 3e6 and 2.5e6 there.

The helper-level test has the same limit. ColumnBusPressurePressureGivesPoiseuilleFlowAndVelocity sets trap and oven to 313.15 and the inlet to Atm + 1e6. It then recomputes the flow from Nu(T)·T times length over radius to the fourth, and the velocity with the j factor, and compares both with the helper's results. Every expected value in it is already written in terms of a variable T and the given inlet pressure. Only the inputs are literals. So the test can run at other temperatures and pressures as it stands.

ColumnLinearVelocityHandlesLowRatioReverseFlowAndNoBore fixes start = 4e12, flow = 2 and r = 1e9 in one declaration. Its zero-area check and its forward/reverse symmetry check derive their expectations from those three names and K, while its near-flat check uses r and K alongside its own literals. Here too the literals are the only thing tying the test to one point.

OneSidedBranchesRoundTripAndAbsentPairsFail round-trips 3e6 through the source-only branch and 2.5e6 through the purge-only branch. The failure loop after that uses its own fixed setpoints and only checks that the solvers refuse absent resistance pairs. That part does not depend on the operating point.

The simplest change the file's own style allows is to turn these Facts into xUnit Theories with InlineData rows. I pass the literals in as parameters and keep each expected value as the same expression it is now. The first row of every Theory repeats today's values, so the current point is still covered, and the other rows widen it. I don't need a new helper, a MemberData source or a new import. InlineData with doubles is enough, and Xunit is already imported.

I considered writing separate new tests for the extra points. That would duplicate each body and let the copies drift apart. I also considered looping over points inside one Fact, but then a failure would not say which point broke. Theories report each row on its own and leave the bodies readable.

For the helper test the rows are (313.15, 1e6), (373.15, 2.5e6) and (293.15, 4e5). The parameter kelvin sets both thermal.Trap.InitialValue and thermal.Oven.InitialValue and becomes T. Today the inlet is 2013250. The new rows give 3513250 at 373.15 K and 1413250 at 293.15 K. The expected flow (sp[0]² − Atm²)·K/(r1 + r3) and the j-weighted velocity use T throughout. The velocity's T/298.15 factor and Nu(T) now actually vary between rows, so a helper that took the trap or oven temperature from the wrong place would show up. I keep the smallest over-pressure at 4e5. That leaves the pressure ratio well above one, so the j formula in the expectation, and not the near-flat branch, still applies.

For the solver round trips the rows are (3e6, 2.5e6, 1.2e6), (4e6, 2e6, 1.5e6) and (2e6, 1.6e6, 1.1e6). Every row keeps p0 above p4 above p12 above Atm, the same ordering as the present point. The flow-balance checks between slots 5, 1, 15, 10 and 13 stay as they are. Every Close against 3e6 or 2.5e6 becomes a Close against p0 or p4, and every setpoint of 1.2e6 at slot 12 becomes p12. The inlet-split pair only uses p0, with both outlets at Atm. Close judges a ratio, so the flows may differ by orders of magnitude between rows. It only fails on an expected zero, and none of these rows puts two slots at the same pressure, where a branch flow could vanish.

The one-sided test gets rows (3e6, 2.5e6) and (5e6, 1.5e6). The source-only round trip starts from p0 and the purge-only one from p4. The failure loop below them is untouched and simply runs once per row. That is harmless, because it ignores the parameters.

The velocity test needs the most care. The zero-area call lowers start in place by r·flow/K, and the reverse call starts from the lowered value. So each row must leave the lowered start positive and clearly away from flat, or the test would drift into the low-ratio branch. With flow 2 and r 1e9 the drop is about 5.77e11, and start becomes about 3.42e12, as today. With flow 4 and r 1e9 the drop is about 1.15e12. With flow 2 and r 3e9 it is about 1.73e12, which leaves about 2.27e12. The forward call then runs from about 4e12 down to 2.27e12, a pressure ratio of about 1.33, and the present row has about 1.08. The final Assert.Equal(start, forwardStart, 0) compares to whole units. At these magnitudes the rounding in adding and subtracting r·flow/K is far below that.

The near-flat part of the velocity test uses flow 1e-6 with the row's r. At r 3e9 the drop is about 8.65e5 on 4e12, a relative change near 2e-7. That is still in the near-flat regime, so the expectation without j still holds. The zero-area equality compares 4e12 − r·flow/K with start, written as the same expression in the same order as today. Only the values change.

The file's header comment says the solvers are checked by round trips. I extend it to say that the round trips, the helper's column calculation and the velocity symmetry run at several operating points. That way the intent is recorded and nobody later collapses the rows as redundant. I also rewrite every inline comment that named 313.15, 1e6, 3e6 or 2.5e6 in terms of the parameters, so that no comment becomes false.

No check is dropped or loosened. Each assertion is the same comparison with the same tolerance, evaluated over more inputs. The tests for Configure, group resistance, ramps and segment updates do not depend on an operating point in this sense, so I leave them alone.

@@ -4,7 +4,9 @@
  * helper that builds segments for a bus. Pressures are raw values with Atm as the absolute outlet.
  * The solvers are checked mostly by round trips, feeding one solver's results to another and
  * expecting the first inputs back. Solve calls a solver the way the helper does, so any setpoint a
- * solver writes is visible to the caller.
+ * solver writes is visible to the caller. The round trips, the helper's column calculation and the
+ * velocity symmetry each run at several operating points, so a result that only holds for one set
+ * of pressures, temperatures or flows does not pass unnoticed.
  */
 using System;
 using Agilent.Analytical.Aqm.FlowCalculations;
@@ -59,19 +61,24 @@
     /// </summary>
     static void Close(double expected, double actual) => Assert.Equal(1.0, actual / expected, 9);
 
-    [Fact]
-    public void ColumnBusPressurePressureGivesPoiseuilleFlowAndVelocity()
+    [Theory]
+    [InlineData(313.15, 1e6)]
+    [InlineData(373.15, 2.5e6)]
+    [InlineData(293.15, 4e5)]
+    public void ColumnBusPressurePressureGivesPoiseuilleFlowAndVelocity(double kelvin, double overPressure)
     {
         var helper = new AqmFlowCalculationsHelper(AqmBusType.Column, default(AqmDetType), default(AqmDetType));
         var thermal = new AqmThermalCalculationsHelper().GetThermalParameters();
-        // Trap and oven are both at 313.15 K, so both resistances below use the same temperature.
-        thermal.Trap.InitialValue = thermal.Oven.InitialValue = 313.15;
-        // Inlet is 1e6 raw above atmosphere at slot 0, and the outlet Atm is at slot 9.
-        double[] sp = Setpoints((0, Atm + 1e6), (9, Atm));
+        // Trap and oven are both at the row's temperature, so both resistances below use the same
+        // temperature.
+        thermal.Trap.InitialValue = thermal.Oven.InitialValue = kelvin;
+        // Inlet is overPressure raw above atmosphere at slot 0, and the outlet Atm is at slot 9.
+        // Every row keeps the inlet well above Atm, so the velocity below still carries the j factor.
+        double[] sp = Setpoints((0, Atm + overPressure), (9, Atm));
 
         Assert.True(helper.Calculate(AqmPneumaticCalculationType.PressurePressure, AqmGasType.Helium, thermal, sp, out double[] res, out double velocity));
 
-        double T = 313.15, nuT = Module.Nu(T, GAS_TYPE.Helium) * T, bore = 0.016 - 0.00005;
+        double T = kelvin, nuT = Module.Nu(T, GAS_TYPE.Helium) * T, bore = 0.016 - 0.00005;
         // Trap has length 79.3 and radius 0.0265, the column length 3000 and radius 0.016 −
         // 0.00005, each scaled by Nu(T)·T.
         double r1 = nuT * 79.3 / Math.Pow(0.0265, 4), r3 = nuT * 3000 / Math.Pow(bore, 4);
@@ -159,11 +166,15 @@
     /// </summary>
     static readonly double[] Full = { 4e8, 1e8, 6e8, 9e8, 5e8 };
 
-    [Fact]
-    public void FlowSolversInvertThePressureSolution()
-    {
-        // Inputs are 3e6 at slot 0, 2.5e6 at slot 4, Atm at slot 9 and 1.2e6 at slot 12.
-        double[] sp = Setpoints((0, 3e6), (4, 2.5e6), (9, Atm), (12, 1.2e6));
+    [Theory]
+    [InlineData(3e6, 2.5e6, 1.2e6)]
+    [InlineData(4e6, 2e6, 1.5e6)]
+    [InlineData(2e6, 1.6e6, 1.1e6)]
+    public void FlowSolversInvertThePressureSolution(double p0, double p4, double p12)
+    {
+        // Inputs are p0 at slot 0, p4 at slot 4, Atm at slot 9 and p12 at slot 12. Every row keeps
+        // p0 above p4, p4 above p12 and p12 above Atm.
+        double[] sp = Setpoints((0, p0), (4, p4), (9, Atm), (12, p12));
         Assert.True(Solve(Module.PressurePressureCalculation, sp, out double[] pp, Full));
         // Flow balance: slot 5 equals slot 1 plus slot 15, and also slot 10 plus slot 13.
         Close(pp[1] + pp[15], pp[5]);
@@ -171,53 +182,55 @@
 
         // Feeding the solved flows at slots 1 and 5 back must return the pressures at slots 0 and
         // 4 and the same flow at slot 10.
-        Assert.True(Solve(Module.FlowFlowCalculation, Setpoints((1, pp[1]), (5, pp[5]), (9, Atm), (12, 1.2e6)), out double[] ff, Full));
-        Close(3e6, ff[0]);
-        Close(2.5e6, ff[4]);
+        Assert.True(Solve(Module.FlowFlowCalculation, Setpoints((1, pp[1]), (5, pp[5]), (9, Atm), (12, p12)), out double[] ff, Full));
+        Close(p0, ff[0]);
+        Close(p4, ff[4]);
         Close(pp[10], ff[10]);
 
         // Flow 1 with pressure 4 gives back pressure 0 and flow 15, and pressure 0 with flow 5
         // gives back pressure 4.
-        Assert.True(Solve(Module.FlowPressureCalculation, Setpoints((1, pp[1]), (4, 2.5e6), (9, Atm), (12, 1.2e6)), out double[] fp, Full));
-        Close(3e6, fp[0]);
+        Assert.True(Solve(Module.FlowPressureCalculation, Setpoints((1, pp[1]), (4, p4), (9, Atm), (12, p12)), out double[] fp, Full));
+        Close(p0, fp[0]);
         Close(pp[15], fp[15]);
 
-        Assert.True(Solve(Module.PressureFlowCalculation, Setpoints((0, 3e6), (5, pp[5]), (9, Atm), (12, 1.2e6)), out double[] pf, Full));
-        Close(2.5e6, pf[4]);
+        Assert.True(Solve(Module.PressureFlowCalculation, Setpoints((0, p0), (5, pp[5]), (9, Atm), (12, p12)), out double[] pf, Full));
+        Close(p4, pf[4]);
 
         // The EPC variant takes flow 15 and writes the solved pressure into setpoint slot 4, which
         // Solve copies back. Its slot 5 result must match.
-        double[] epc = Setpoints((0, 3e6), (15, pp[15]), (9, Atm), (12, 1.2e6));
+        double[] epc = Setpoints((0, p0), (15, pp[15]), (9, Atm), (12, p12));
         Assert.True(Solve(Module.PressureFlowEPCCalculation, epc, out double[] ep, Full));
-        Close(2.5e6, epc[4]);
+        Close(p4, epc[4]);
         Close(pp[5], ep[5]);
 
         // With both outlets at Atm, the inlet-split pair inverts: the slot 1 flow solves back to
-        // 3e6 and the same slot 5 flow.
-        Assert.True(Solve(Module.InletSplitPressureCalculation, Setpoints((0, 3e6), (9, Atm), (12, Atm)), out double[] isp, Full));
+        // p0 and the same slot 5 flow.
+        Assert.True(Solve(Module.InletSplitPressureCalculation, Setpoints((0, p0), (9, Atm), (12, Atm)), out double[] isp, Full));
         Assert.True(Solve(Module.InletSplitFlowCalculation, Setpoints((1, isp[1]), (9, Atm), (12, Atm)), out double[] isf, Full));
-        Close(3e6, isf[0]);
+        Close(p0, isf[0]);
         Close(isp[5], isf[5]);
     }
 
-    [Fact]
-    public void OneSidedBranchesRoundTripAndAbsentPairsFail()
+    [Theory]
+    [InlineData(3e6, 2.5e6)]
+    [InlineData(5e6, 1.5e6)]
+    public void OneSidedBranchesRoundTripAndAbsentPairsFail(double p0, double p4)
     {
         // Source only (R5 = 0).
         double[] noPurge = { 4e8, 1e8, 6e8, 0, 0 };
         // With R4 and R5 zero, only the source branch is solved, and the flow-flow round trip
-        // still returns 3e6.
-        Assert.True(Solve(Module.PressurePressureCalculation, Setpoints((0, 3e6), (9, Atm)), out double[] pp, noPurge));
+        // still returns p0.
+        Assert.True(Solve(Module.PressurePressureCalculation, Setpoints((0, p0), (9, Atm)), out double[] pp, noPurge));
         Assert.True(Solve(Module.FlowFlowCalculation, Setpoints((1, pp[1]), (9, Atm)), out double[] ff, noPurge));
-        Close(3e6, ff[0]);
+        Close(p0, ff[0]);
 
         // Purge only (R1 = 0): the flow is the column flow at slot 5.
         double[] purgeOnly = { 0, 1e8, 6e8, 0, 5e8 };
         // With R1 zero, the pressure is given at slot 4. Its slot 15 flow, given at slot 5, must
-        // give back 2.5e6.
-        Assert.True(Solve(Module.PressurePressureCalculation, Setpoints((4, 2.5e6), (9, Atm)), out pp, purgeOnly));
+        // give back p4.
+        Assert.True(Solve(Module.PressurePressureCalculation, Setpoints((4, p4), (9, Atm)), out pp, purgeOnly));
         Assert.True(Solve(Module.FlowFlowCalculation, Setpoints((5, pp[15]), (9, Atm)), out ff, purgeOnly));
-        Close(2.5e6, ff[4]);
+        Close(p4, ff[4]);
 
         double[] sp = Setpoints((0, 3e6), (1, 5), (4, 2e6), (5, 5), (9, Atm), (12, Atm));
         foreach (Solver solver in new Solver[] { Module.PressurePressureCalculation, Module.FlowFlowCalculation, Module.FlowPressureCalculation, Module.PressureFlowCalculation })
@@ -229,10 +242,15 @@
         }
     }
 
-    [Fact]
-    public void ColumnLinearVelocityHandlesLowRatioReverseFlowAndNoBore()
-    {
-        double start = 4e12, flow = 2, r = 1e9;
+    [Theory]
+    [InlineData(2, 1e9)]
+    [InlineData(4, 1e9)]
+    [InlineData(2, 3e9)]
+    public void ColumnLinearVelocityHandlesLowRatioReverseFlowAndNoBore(double flow, double r)
+    {
+        // Every row lowers the squared start of 4e12 by at most about 1.73e12, so the lowered start
+        // stays positive and the forward/reverse pair below stays well away from the flat case.
+        double start = 4e12;
         // Zero area gives velocity 0, but the squared start pressure is still lowered in place by
         // r × flow / K.
         Assert.Equal(0, Module.ColumnLinearVelocity(&start, flow, 300, 0, r, 0, 0));
